The hierarchy level display type check always refuses the same two display types, MemberProperty and ParentChildHierarchy. A rule set that needs a stricter or looser check has no way to ask for one without a second, nearly identical rule. Let whoever creates the rule decide which display types are refused. Anyone who says nothing must keep getting exactly today's behaviour.

The decision sits in the final return of Validate: two inequality comparisons joined with &&, one against MemberProperty and one against ParentChildHierarchy. The constructor takes only a validation context and a table schema, so nothing a creator passes can influence which types are refused. The policy is baked into the expression, and a rule set with other needs would have to copy the class to change two names.

I want the refused types to be data that the rule holds. The constructor gets an optional third parameter, unsupportedDisplayTypes, and a static default array carries the two types known today. Leaving the parameter out, or passing null, selects the default. The existing level rule set creates this rule with just the context and the schema, and that call still compiles and gets the same two refusals. A params array looks tempting, but with no arguments it arrives empty, so "use the default" and "refuse nothing" would become the same thing. I prefer to keep those apart: null means the default, an empty array means that every display type passes. A passed array replaces the default instead of extending it, because an extending list could never loosen the check.

For the comparison I read the display type once and walk the configured types with ==, returning false on the first match and true when none matches. That is the same kind of comparison as the present one and needs no new import. Only the last step changes; the return of null just above it for disabled attribute analytics stays in front, so a custom set cannot turn that case into a failure.

Take an attribute whose display type is MemberProperty. Today the first inequality is false, so Validate returns false; with the default array the loop matches its first entry and also returns false. If the rule is created with an array holding only ParentChildHierarchy, the same attribute finds no match and gives true, which the present code cannot produce. An attribute with ParentChildHierarchy gives false today and false in both of those setups. With an empty array both attributes pass.

The header comment states the two types as a fixed fact, so it has to say that they are the default, and the remark above the return needs the same care. The message pairs the column name with the localized display type, so it should read correctly for any refused type, though it still has to be checked that every display type has a localized text. Tests should pin down both default refusals with the two-argument constructor, one other type passing, a custom array that refuses only its own entries, the empty array, and null behaving like an omitted argument. One more case should confirm that disabled attribute analytics still give null when a custom array is supplied.

@@ -1,6 +1,7 @@
 /*
- * Fails with an error when a level's attribute has a display type of MemberProperty or
- * ParentChildHierarchy. A missing column passes, and disabled attribute analytics give null,
+ * Fails with an error when a level's attribute has an unsupported display type. These are
+ * MemberProperty and ParentChildHierarchy unless the creator of the rule passes its own set.
+ * A missing column passes, and disabled attribute analytics give null,
  * because other level rules report those cases. The message pairs the column name with the
  * localized display type.
  */
@@ -13,11 +14,26 @@
 {
     internal class HierarchyLevelAttributeDisplayTypeValidationRule : IValidationRule
     {
+        private static readonly AttributeDisplayType[] DefaultUnsupportedDisplayTypes =
+        {
+            AttributeDisplayType.MemberProperty,
+            AttributeDisplayType.ParentChildHierarchy,
+        };
+
+        private readonly AttributeDisplayType[] _unsupportedDisplayTypes;
         private IPipelineTableSchema _schema;
         private string? _columnName;
 
-        public HierarchyLevelAttributeDisplayTypeValidationRule(IValidationContext validationContext, IPipelineTableSchema pipelineTableSchema)
+        /// <summary>
+        /// Display types in <paramref name="unsupportedDisplayTypes"/> replace the default ones.
+        /// Null keeps the default; an empty array lets every display type pass.
+        /// </summary>
+        public HierarchyLevelAttributeDisplayTypeValidationRule(
+            IValidationContext validationContext,
+            IPipelineTableSchema pipelineTableSchema,
+            AttributeDisplayType[]? unsupportedDisplayTypes = null)
         {
+            _unsupportedDisplayTypes = unsupportedDisplayTypes ?? DefaultUnsupportedDisplayTypes;
             _schema = pipelineTableSchema;
             ValidationContext = validationContext;
         }
@@ -59,9 +75,17 @@
                 return null;
             }
 
-            // All other display types pass.
-            return attributeAnalytics.AttributeAnalytics.AttributeDisplayType != AttributeDisplayType.MemberProperty
-                && attributeAnalytics.AttributeAnalytics.AttributeDisplayType != AttributeDisplayType.ParentChildHierarchy;
+            var displayType = attributeAnalytics.AttributeAnalytics.AttributeDisplayType;
+            foreach (var unsupportedDisplayType in _unsupportedDisplayTypes)
+            {
+                if (displayType == unsupportedDisplayType)
+                {
+                    return false;
+                }
+            }
+
+            // All display types outside the unsupported set pass.
+            return true;
         }
     }
 }
